At startup, command-line credentials are understood only when /user: is the first argument, /pwd: is the second and both are in lower case. Any other order, an extra argument in front, or upper-case labels give a wrong user name and password. Shortcuts and scripts should be able to pass the two labelled credentials anywhere, in any letter case. Command lines that lack either label must keep behaving as they do now.

The present code treats the command line as a fixed layout. If args[1] exists, UserAndPasswordFounded becomes true, the user name is args[0] with "/user:" replaced by nothing, and the password is args[1] with "/pwd:" replaced by nothing. Nothing checks that the labels are there. With "/pwd:x1 /user:anna" neither Replace finds its label, so the user name becomes "/pwd:x1" and the password "/user:anna", and the flag still says that credentials were found. "/minimized /user:anna /pwd:x1" fails in the same way: the user name is "/minimized" and the password is "/user:anna". Replace is also case-sensitive, so "/USER:anna" keeps its label as part of the name.

I could search for the labels right where username and password are assigned, but that would fix only those two variables. The args array itself goes on through startup and is probably read again later by code that expects the same two-entry layout. So I prefer to put the array in the expected order first and leave the two positional reads alone. A small helper finds the first argument that starts with each label, ignoring case, and returns an array with the user entry first, the password entry second and everything else after them in its original order. It writes the labels back in lower case, which is what the existing Replace calls need.

With that in place, "/pwd:x1 /user:anna" becomes "/user:anna", "/pwd:x1", and the reads give "anna" and "x1". "/minimized /user:anna /pwd:x1" gives the same credentials, with "/minimized" moved to the third entry. A command line already in the right order and case comes back with the same contents. An empty password, written as a bare "/pwd:", still counts as a label and still yields an empty string.

If either label is missing, the helper returns the array it was given. Two unlabelled values are therefore still taken by position, and a lone argument still ends in the empty catch as no credentials. I call the helper after the args[1] test, so that path does not change at all. When both labels are found they are two different entries, so the array always has room for the first two slots. One result does change for a line whose labels are not adjacent: "/user:anna rossi /pwd:x1" gives the password "rossi" today and "x1" afterwards, which is what the label says. If a label is repeated, the first one wins and the later one stays among the remaining arguments.

A test should pin down the swapped order, a leading extra argument, upper-case labels and the empty password. It should also check that the other arguments keep their relative order, and that an array with only one label comes back untouched. The comment above the read has to change too, since it describes credentials as tied to their positions.

@@ -207,14 +207,16 @@
                     CurrentUW = DMTApplicationGlobals.Instance.IsTrustedMode;
                     bool UserAndPasswordFounded = false;
 
-                    // Credentials are read by position: args[0] is taken as /user: and args[1] as
-                    // /pwd:. With fewer than two arguments, the index throws and the empty catch
+                    // /user: and /pwd: may stand anywhere on the command line, in any letter case:
+                    // they are first moved to args[0] and args[1], which are then read by
+                    // position. With fewer than two arguments, the index throws and the empty catch
                     // treats that as no credentials. For example, "/user:abc" yields "abc".
                     try
                     {
                         if (args[1] != null)
                         {
                             UserAndPasswordFounded = true;
+                            args = OrderCredentialArguments(args);
                             username = args[0].ToString().Replace("/user:", "");
                             password = args[1].ToString().Replace("/pwd:", "");
                         }
@@ -521,6 +523,36 @@
 
 
         /// <summary>
+        /// Returns the arguments with the /user: entry first and the /pwd: entry second, both with
+        /// a lower-case label, followed by all the others in their original order. When either
+        /// label is missing, the same array is returned unchanged.
+        /// </summary>
+        private static string[] OrderCredentialArguments(string[] args)
+        {
+            const string userLabel = "/user:";
+            const string pwdLabel = "/pwd:";
+
+            int userIndex = Array.FindIndex(args, a => a.StartsWith(userLabel, StringComparison.OrdinalIgnoreCase));
+            int pwdIndex = Array.FindIndex(args, a => a.StartsWith(pwdLabel, StringComparison.OrdinalIgnoreCase));
+
+            if (userIndex < 0 || pwdIndex < 0)
+                return args;
+
+            string[] ordered = new string[args.Length];
+            ordered[0] = userLabel + args[userIndex].Substring(userLabel.Length);
+            ordered[1] = pwdLabel + args[pwdIndex].Substring(pwdLabel.Length);
+
+            int next = 2;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i != userIndex && i != pwdIndex)
+                    ordered[next++] = args[i];
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
         /// Returns false, after showing a message, when another user already has this tsid. Null
         /// arguments are sent as empty strings. The connection must be closed on entry, because
         /// Open throws on an already open connection.
